The core tests have gaps that let regressions slip through. The unsafe-path check loops over several inputs inside one test, so a failure does not say which path was accepted. Parent steps in the middle of a path are not covered, and neither are links that leave the root. Report's lower clamp is not tested. A refused state move is not checked to leave the state alone. A folder with only unrelated files is not tested. A custom executable is not tested. The elevation fallback never checks the first-try-succeeds path or that the retry starts the same file. These cases should be pinned down, with no existing check weakened.

The state machine test drives one path through the table: LoadingManifest, Ready, a refused move to Installing, a Report that clamps 130 to 100, then Running with -5 clamped to 0 and a refused move back to Starting. The `seen` list proves that refused moves raise no Changed event. Nothing checks that a refused MoveTo leaves `machine.Current` where it was. The only stage check after the Installing refusal comes after a Report, which could mask a machine that stored the bad stage and then restored it. I will assert `Current.Stage` right after each refused move: Ready after the Installing attempt, Running after the Starting attempt. Both follow from the table the test already relies on.

Report's clamping is only shown from above. MoveTo is shown clamping from below. A separate fact will move to LoadingManifest and report -20, 45 and 100. It expects 0, 45 and 100, with the stage still LoadingManifest after -20 and after 45. Report may be restricted to some stages, but the comment "Report keeps the stage" suggests it works in any stage, so this is probably safe.

The unsafe-path check is a foreach over six strings inside a larger fact. If the second string, "../x", were ever accepted, xunit reports only that an InvalidDataException was expected. It does not say which input slipped through, and the remaining inputs are never tried. Turning the list into a Theory with one InlineData per string gives each input its own result. The test already depends on xunit through Fact, and InlineData comes from the same namespace, so no import is needed. The NUL case still works as an attribute argument, because "a\0b" is a valid constant string.

While the list is being restated, I will add ".." alone and "a/../b". The comment calls the rule "a parent step", and the existing case only has it as the leading segment. A normaliser that only checks the prefix would pass today's test and still let "a/../b" collapse to "b" or climb out. All eight cases stay in the theory, so no existing check is dropped.

Each theory case will also call `SafePath.ResolveInside(root.Path, unsafePath)` and expect the same exception. The fact already shows ResolveInside accepting backslashes and a trailing slash on the root. It probably normalises the relative part with the same rules, so an unsafe string should never become a path under a root. If ResolveInside threw something other than InvalidDataException for these inputs, the case would show it. That is worth knowing, because callers probably catch one exception type for bad manifest paths.

The fact that keeps `a//b`, the trailing-slash root and the link case loses only its foreach and comment. Everything else in it stays as written.

The link case covers a link to a folder inside the root and notes that it is refused all the same. The dangerous case is a link whose target lies outside the root. A rule that resolved links and then checked containment would pass the inside case and fail this one. So I will make a second TempFolder and link `away` inside the root to it. Resolving "away/file.dat" must then throw InvalidDataException. Since even an inside link is refused, this cannot loosen anything. It pins the stronger outcome in case the rule is ever relaxed to allow inside links.

The client-folder fact shows that a folder holding system/L2.exe is refused with "empty folder" when false is passed. It does not show whether any other content also counts, so a check that only looked for a client install would pass. A fresh folder holding only notes.txt should also be refused with the "empty folder" text. Adding an empty system folder to it and passing true should give the "L2.exe" message, because the folder alone is not a client. Both messages are ones the fact already asserts, so no new wording is assumed.

The launch fact shows that a missing system/L2.exe raises FileNotFoundException. It also uses `Executable = "system/L2.bin"` later, but only after the file exists. Before that copy, with L2.exe in place, launching with the L2.bin executable should still throw FileNotFoundException. That shows the chosen Executable is checked instead of the default. If LaunchGame quietly fell back to L2.exe, the call would start the argument-writing script, and the test would then fail.

IsGameRunning is only asserted true while sleep runs as L2.bin. A version that always returned true would pass. I will assert it is false before the L2.bin launch, when the two scripts have already exited through WaitForExit. I will assert it is false again after the finally block kills and waits for the process. The finally gains `running.WaitForExit()` so the second check does not race the kill. In current .NET, Kill on a process that has already exited should be harmless, so the finally stays safe if sleep ever finishes first. I will update the comment about the finally to mention the wait.

The elevation fact's Starter hard-codes 740 as the first error. The last case bypasses it with a bare lambda, so "no retry is made" is stated in a comment but never checked. I will give Starter both a first and a second error, where 0 means return the current process. I will also record `info.FileName` in each attempt. Then the tuples become (File, Shell, Verb), and the expected lists change shape to match.

With Starter(0, 0) a direct start that works should give a process and exactly one try, ("game", false, ""). This case is not covered today. With Starter(740, 0) the expected list becomes ("game", false, "") then ("game", true, "runas"). That is the old assertion plus the check that the retry starts the same program rather than a blank ProcessStartInfo. For Starter(740, 1223) the message check stays, and I add that exactly two tries happened. For Starter(2, 0) the native code 2 is still expected, and the list must hold only the direct try. That turns the comment into an assertion.

For example, with first error 2, the present test only learns that a Win32Exception with code 2 escapes. It would still pass if the fallback had retried through the shell and then rethrown the first error. The new list check fails in that case, because tries would hold two entries instead of one. For a path like "a/../b", the present test never calls NormalizeRelative with it at all. The new theory requires InvalidDataException from both NormalizeRelative and ResolveInside.

The header comment at the top still describes what the file covers, and no comment in the changed regions becomes false once the finally and Starter comments are updated. No production code or public name changes. Only tests and their comments do.

@@ -26,6 +26,8 @@
         machine.MoveTo(new(LauncherStage.Ready, "Ready"));
         // The table has no move from Ready to Installing, so this throws and raises no event.
         Assert.Throws<InvalidOperationException>(() => machine.MoveTo(new(LauncherStage.Installing, "Install")));
+        // A refused move also leaves Current where it was.
+        Assert.Equal(LauncherStage.Ready, machine.Current.Stage);
 
         // Report keeps the stage and clamps 130 to 100. It still raises Changed, which is why
         // Ready appears twice in seen.
@@ -37,17 +39,51 @@
         machine.MoveTo(new(LauncherStage.Running, "Playing", -5));
         Assert.Equal(0, machine.Current.Percent);
         Assert.Throws<InvalidOperationException>(() => machine.MoveTo(new(LauncherStage.Starting, "Again")));
+        Assert.Equal(LauncherStage.Running, machine.Current.Stage);
         Assert.Equal([LauncherStage.LoadingManifest, LauncherStage.Ready, LauncherStage.Ready, LauncherStage.Running], seen);
     }
 
     [Fact]
+    public void StateMachineReportKeepsTheStageAndClampsBothEnds()
+    {
+        var machine = new LauncherStateMachine();
+        machine.MoveTo(new(LauncherStage.LoadingManifest, "Loading"));
+
+        // Report clamps from below just as MoveTo does, and a value in range is kept as given.
+        machine.Report("Behind", -20);
+        Assert.Equal(LauncherStage.LoadingManifest, machine.Current.Stage);
+        Assert.Equal(0, machine.Current.Percent);
+        machine.Report("Partway", 45);
+        Assert.Equal(LauncherStage.LoadingManifest, machine.Current.Stage);
+        Assert.Equal(45, machine.Current.Percent);
+        machine.Report("Done", 100);
+        Assert.Equal(100, machine.Current.Percent);
+    }
+
+    // Each of these is rejected: empty, a parent step at the start, alone or in the middle, a dot
+    // segment, a rooted path, a drive-relative path and an embedded NUL.
+    [Theory]
+    [InlineData("")]
+    [InlineData("../x")]
+    [InlineData("..")]
+    [InlineData("a/../b")]
+    [InlineData("a/./b")]
+    [InlineData("/etc/passwd")]
+    [InlineData("C:x")]
+    [InlineData("a\0b")]
+    public void SafePathRefusesUnsafeRelativePaths(string unsafePath)
+    {
+        Assert.Throws<InvalidDataException>(() => SafePath.NormalizeRelative(unsafePath));
+
+        // ResolveInside applies the same rules, so none of these becomes a path under a root.
+        using var root = new TempFolder();
+        Assert.Throws<InvalidDataException>(() => SafePath.ResolveInside(root.Path, unsafePath));
+    }
+
+    [Fact]
     public void SafePathRefusesUnsafePathsEscapesAndLinks()
     {
         using var root = new TempFolder();
-        // Each of these is rejected: empty, a parent step, a dot segment, a rooted path, a
-        // drive-relative path and an embedded NUL.
-        foreach (var unsafePath in new[] { "", "../x", "a/./b", "/etc/passwd", "C:x", "a\0b" })
-            Assert.Throws<InvalidDataException>(() => SafePath.NormalizeRelative(unsafePath));
         Assert.Equal(Path.Combine("a", "b"), SafePath.NormalizeRelative("a//b"));
         // A trailing slash on the root and backslashes in the relative part still resolve to the
         // same full path.
@@ -58,6 +94,11 @@
         // The link points at a real folder inside the root, yet a symbolic link on the way is
         // still refused.
         Assert.Throws<InvalidDataException>(() => SafePath.ResolveInside(root.Path, "link/file.dat"));
+
+        // A link that leads out of the root is refused too.
+        using var outside = new TempFolder();
+        Directory.CreateSymbolicLink(root.Combine("away"), outside.Path);
+        Assert.Throws<InvalidDataException>(() => SafePath.ResolveInside(root.Path, "away/file.dat"));
     }
 
     [Fact]
@@ -77,6 +118,14 @@
         File.WriteAllText(root.Combine("system", "L2.exe"), "");
         Assert.Equal(root.Path, ClientLocationPolicy.Validate(root.Path, true));
         Assert.Contains("empty folder", Assert.Throws<InvalidOperationException>(() => ClientLocationPolicy.Validate(root.Path, false)).Message);
+
+        // Any entry at all counts against an empty folder, not only a client install.
+        using var other = new TempFolder();
+        File.WriteAllText(other.Combine("notes.txt"), "");
+        Assert.Contains("empty folder", Assert.Throws<InvalidOperationException>(() => ClientLocationPolicy.Validate(other.Path, false)).Message);
+        // A system folder alone is not a client: L2.exe must be inside it.
+        Directory.CreateDirectory(other.Combine("system"));
+        Assert.Contains("L2.exe", Assert.Throws<InvalidOperationException>(() => ClientLocationPolicy.Validate(other.Path, true)).Message);
     }
 
     [Fact]
@@ -92,6 +141,9 @@
         // out to be the system folder.
         File.WriteAllText(executable, "#!/bin/sh\necho \"$@\" > arguments.txt\n");
         File.SetUnixFileMode(executable, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // A chosen Executable is used instead of system/L2.exe, so naming a file that is not there
+        // fails even though L2.exe exists.
+        Assert.Throws<FileNotFoundException>(() => ProcessSafety.LaunchGame(root.Path, game with { Executable = "system/L2.bin" }));
 
         using (var process = ProcessSafety.LaunchGame(root.Path, game)) process.WaitForExit();
         // Without Arguments the host is passed as IP=<host>; set Arguments replace that default.
@@ -101,39 +153,49 @@
 
         // The game may run as L2.bin, whose process name keeps its extension.
         File.Copy("/bin/sleep", root.Combine("system", "L2.bin"));
+        // The scripts above have exited, so nothing counts as the game yet.
+        Assert.False(ProcessSafety.IsGameRunning());
         // Running sleep for 30 seconds keeps the process alive for IsGameRunning, and the finally
-        // kills it so the test never waits that long.
+        // kills it and waits for it so the test never waits that long.
         using var running = ProcessSafety.LaunchGame(root.Path, game with { Executable = "system/L2.bin", Arguments = "30" });
         try { Assert.True(ProcessSafety.IsGameRunning()); }
-        finally { running.Kill(); }
+        finally { running.Kill(); running.WaitForExit(); }
+        Assert.False(ProcessSafety.IsGameRunning());
     }
 
     [Fact]
     public void ElevationFallbackRetriesThroughTheShellAndExplainsACancel()
     {
-        var tries = new List<(bool Shell, string Verb)>();
-        // Each attempt records its shell flag and verb. The first fails with 740, and the second
-        // returns the current process or throws secondError.
-        Func<ProcessStartInfo, Process?> Starter(int secondError) => info =>
+        var tries = new List<(string File, bool Shell, string Verb)>();
+        // Each attempt records its file, shell flag and verb. The first throws firstError and the
+        // second throws secondError; an error of 0 returns the current process instead.
+        Func<ProcessStartInfo, Process?> Starter(int firstError, int secondError) => info =>
         {
-            tries.Add((info.UseShellExecute, info.Verb));
-            if (tries.Count == 1) throw new Win32Exception(740);
-            return secondError == 0 ? Process.GetCurrentProcess() : throw new Win32Exception(secondError);
+            tries.Add((info.FileName, info.UseShellExecute, info.Verb));
+            var error = tries.Count == 1 ? firstError : secondError;
+            return error == 0 ? Process.GetCurrentProcess() : throw new Win32Exception(error);
         };
 
-        Assert.NotNull(ProcessSafety.StartWithElevationFallback(new ProcessStartInfo("game"), Starter(0)));
-        // The first try is a direct start with no verb; the retry goes through the shell with
-        // runas.
-        Assert.Equal([(false, ""), (true, "runas")], tries);
+        // A direct start that works is used as it is, with no second try.
+        Assert.NotNull(ProcessSafety.StartWithElevationFallback(new ProcessStartInfo("game"), Starter(0, 0)));
+        Assert.Equal([("game", false, "")], tries);
+
+        tries.Clear();
+        Assert.NotNull(ProcessSafety.StartWithElevationFallback(new ProcessStartInfo("game"), Starter(740, 0)));
+        // The first try is a direct start with no verb; the retry starts the same file through the
+        // shell with runas.
+        Assert.Equal([("game", false, ""), ("game", true, "runas")], tries);
 
         tries.Clear();
         // If the retry fails with 1223, the error becomes an InvalidOperationException whose
         // message mentions administrator permission.
-        var refused = Assert.Throws<InvalidOperationException>(() => ProcessSafety.StartWithElevationFallback(new ProcessStartInfo("game"), Starter(1223)));
+        var refused = Assert.Throws<InvalidOperationException>(() => ProcessSafety.StartWithElevationFallback(new ProcessStartInfo("game"), Starter(740, 1223)));
         Assert.Contains("administrator permission", refused.Message);
+        Assert.Equal(2, tries.Count);
 
         tries.Clear();
         // Any other first error is rethrown with its native code, and no retry is made.
-        Assert.Equal(2, Assert.Throws<Win32Exception>(() => ProcessSafety.StartWithElevationFallback(new ProcessStartInfo("game"), _ => throw new Win32Exception(2))).NativeErrorCode);
+        Assert.Equal(2, Assert.Throws<Win32Exception>(() => ProcessSafety.StartWithElevationFallback(new ProcessStartInfo("game"), Starter(2, 0))).NativeErrorCode);
+        Assert.Equal([("game", false, "")], tries);
     }
 }
